When the laser stops answering, or answers with something that never ends in "\r\n", the command at the head of the serial queue is resent every five seconds forever. Every command queued behind it waits indefinitely, and nothing tells the caller that this command will never be answered. The five-second wait is also fixed in code, even for devices that reply much faster. Callers need to set the reply timeout and a limit on resends. Once the limit is reached, the command should be given up, reported to listeners, and the queue should carry on.

The handler runs a strict one-at-a-time exchange. Only the queue head is on the wire. SendString arms _cmdRespTimeout, and the timer tick resends the head once _ticksSinceLastResponse exceeds that value. Apart from CloseSerialPort clearing the queue, the only thing that ever removes the head is a complete reply line in SerialPort_DataReceived. A device that is switched off, or that never sends a "\r\n", therefore leaves the head in place for good. timerComm_Tick keeps calling SendString on it and incrementing _resends, and there is no bound on either.

The timeout itself is fixed by the expression 5000 / (int)timerComm.Interval in SendString. With the 200 ms interval that gives 25 ticks, so a resend happens after the 26th tick, about 5.2 s after the write. The synchronous path uses a hard-coded timer.Interval = 5000 for the same purpose. A caller has no way to shorten or lengthen either wait.

The effect reaches the laser code. As far as I know, LaserCommon only polls for values while Resends is 0. Once a head goes unanswered, Resends climbs without limit and polling stops, which is reasonable. But nothing ever brings the handler back. The count returns to 0 only on a reply or on reopening the port, and the stuck head blocks every later command.

I want two settable values and one notification. ResponseTimeoutMs replaces the literal 5000 and defaults to 5000, so the tick count and the resend moment stay exactly as they are unless someone changes it. MaxResends defaults to 0, which I take to mean unlimited, so today's resend-forever behaviour is what existing callers keep. A new event, CommandTimedOut, reports the command that was given up. I reuse EventHandler<SerialEvent> so listeners receive the same CommandResponse object that ResponseReceived would have delivered.

Another option would be to raise ResponseReceived with an empty Resp for a dropped command. I reject it. It would make a timeout look like an empty reply line to ProcessResponse in the laser code, and it would have to write into Resp, which belongs to the reply path. A separate event leaves existing subscribers untouched and makes the failure explicit. Throwing from the timer thread is also not an option, because nobody would catch it. The SerialEvent summary currently says Resp holds the reply line. That becomes false for the new event, so the summary has to say that Resp is left as it was for a timed-out command.

The give-up check belongs in timerComm_Tick, under _sendQLock, at the moment a resend would otherwise happen. If MaxResends is positive and _resends has already reached it, the head is dequeued instead of resent. _resends and _cmdRespTimeout go back to 0 and the event is raised. Take MaxResends = 2 as an example. The command is written at time zero, resent after about 5.2 s (_resends becomes 1) and again after about 10.4 s (_resends becomes 2). On the tick after about 15.6 s, _resends >= 2 holds and the head is dropped. Under the present lines that same head would simply be written a third, fourth and fifth time, and so on.

I put the drop in a small private method, GiveUpHead, that copies the pattern SerialPort_DataReceived already uses. sendNext is taken before the event is raised. The lock is re-entrant, so a handler on the timer thread can call SendCommand. If the queue was empty after the drop, that call writes the new command itself, and sendNext being false keeps it from being written twice. If commands were already waiting, the next head is sent after the handlers return, and SendString arms the timeout again for it.

Resetting _resends to 0 on give-up matters. The next head deserves its own count. It also means a caller that only polls while Resends is 0 resumes polling once the stuck command has been dropped, which is the recovery I am after. Setting _cmdRespTimeout to 0 keeps the tick idle when the queue ends up empty. Until then, the tick already returns early when _sendQ.Count is 0, and I keep that check at the start of the locked block.

ResponseTimeoutMs needs validation because of the integer division. A value below the 200 ms interval, such as 150, would yield 0 ticks. A zero _cmdRespTimeout is exactly what the tick reads as "no reply awaited", so the head would never be resent or given up. I reject anything below (int)timerComm.Interval with ArgumentOutOfRangeException. A value of 1000 gives 5 ticks, with a resend after the sixth tick, about 1.2 s. A value of 399 rounds down to a single tick, with a resend after about 0.4 s. A new value takes effect at the next SendString, not for a command already waiting, and the property documentation says so. MaxResends below zero is rejected the same way.

For the blocking SendCommandAndWaitForResponse, the timer interval becomes _responseTimeoutMs. With the default of 5000 it waits 5 s exactly as now. Its doc comment has to drop the fixed "5 s" and state that MaxResends does not apply, because that path never resends. The file header also describes the resend timing as about five seconds, so it needs the configurable timeout and the new give-up behaviour.

One edge case stays as it is. If the device's late reply to a dropped command arrives just after the next command is written, it will be paired with the new head. That is the same hazard a resend already has today. SendString's DiscardInBuffer clears bytes still held by the port, but not text already collected in _response. I am not widening the change to address it. Close and write failures behave as before: SendString still calls CloseSerialPort on a failed write, and that clears the queue under the same re-entrant lock.

Thread safety is no worse than the existing fields. _responseTimeoutMs and _maxResends are plain ints that are read on the timer and caller threads, and int reads and writes are atomic. The event field is checked for null and invoked in the same way as ResponseReceived.

A test should pin down four things. First, with default settings, SendString computes 25 ticks and a head is resent indefinitely, so nothing changes. Second, with MaxResends = 2, CommandTimedOut fires once with the original CommandResponse after the second resend times out, and the next queued command goes out exactly once. Third, a handler that calls SendCommand during CommandTimedOut with an otherwise empty queue causes a single write. Fourth, ResponseTimeoutMs = 150 and MaxResends = -1 both throw, while ResponseTimeoutMs = 1000 leads to a resend after the sixth tick.

@@ -3,8 +3,10 @@
  * commands and puts only the queue head on the wire. Received text is buffered and split at
  * "\r\n", and each complete line becomes the head's reply, which is dequeued, reported through
  * ResponseReceived and followed by sending the next command. A 200 ms timer resends the head when
- * no reply arrives within about five seconds. SendCommandAndWaitForResponse bypasses the queue by
- * swapping the DataReceived handler for a blocking read; _serialLock guards the port and
+ * no reply arrives within ResponseTimeoutMs (about five seconds by default). When MaxResends is
+ * set, a head still unanswered after that many resends is dropped, reported through
+ * CommandTimedOut and followed by sending the next command. SendCommandAndWaitForResponse bypasses
+ * the queue by swapping the DataReceived handler for a blocking read; _serialLock guards the port and
  * _sendQLock the queue.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace SelraTo.Laser
 {
     /// <summary>
-    /// Carries a finished command whose Resp holds the reply line.
+    /// Carries a finished command. For ResponseReceived its Resp holds the reply line; for
+    /// CommandTimedOut the command was given up without a reply and Resp is left as it was.
     /// </summary>
     public class SerialEvent : EventArgs
     {
@@ -35,6 +38,11 @@
     public class SerialHandler
     {
         public event EventHandler<SerialEvent> ResponseReceived;
+        /// <summary>
+        /// Raised when the queue head is given up after MaxResends resends without a reply. The
+        /// command is already dequeued; the next queued command is sent after the handlers return.
+        /// </summary>
+        public event EventHandler<SerialEvent> CommandTimedOut;
         readonly SerialPort serialPort;
         readonly object _sendQLock;
         readonly object _serialLock;
@@ -42,6 +50,8 @@
         private readonly Queue<CommandResponse> _sendQ;
         private int _cmdRespTimeout;
         private int _resends;
+        private int _responseTimeoutMs = 5000;
+        private int _maxResends;
         private string _response;
         
 
@@ -81,6 +91,37 @@
         }
 
         /// <summary>
+        /// How long a queued command waits for its reply before it is resent, in milliseconds.
+        /// Defaults to 5000. It is counted in 200 ms timer ticks, so values below one tick are
+        /// rejected; a new value takes effect with the next write.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return _responseTimeoutMs; }
+            set
+            {
+                if (value < (int)timerComm.Interval)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be at least one timer tick.");
+                _responseTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times an unanswered queue head is resent before it is given up and reported
+        /// through CommandTimedOut. Zero, the default, keeps resending without limit.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return _maxResends; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The resend limit cannot be negative.");
+                _maxResends = value;
+            }
+        }
+
+        /// <summary>
         /// Stops the resend timer and empties the queue before closing, so nothing is resent or
         /// sent next. Returns false if closing throws, and the timeout is zeroed either way.
         /// </summary>
@@ -141,9 +182,9 @@
             try
             {
                 _ticksSinceLastResponse = 0;
-                // 5000 / 200 gives 25 ticks, so the head is resent once more than 25 ticks, about
-                // 5.2 s, pass without a reply.
-                _cmdRespTimeout = 5000 / (int)timerComm.Interval;
+                // With the default 5000 ms, 5000 / 200 gives 25 ticks, so the head is resent once
+                // more than 25 ticks, about 5.2 s, pass without a reply.
+                _cmdRespTimeout = _responseTimeoutMs / (int)timerComm.Interval;
                 lock (_serialLock)
                 {
                     serialPort.DiscardInBuffer();
@@ -291,13 +332,40 @@
             {
                 lock(_sendQLock)
                 {
-                    if (_sendQ.Count > 0)
+                    if (_sendQ.Count == 0)
+                        return;
+                    // With a limit set, a head that has used up its resends is dropped instead
+                    // of being written again.
+                    if ((_maxResends > 0) && (_resends >= _maxResends))
                     {
-                        SendString(_sendQ.Peek().Sendstring);
-                        _resends++;
+                        GiveUpHead();
+                        return;
                     }
-                }
-            }
+                    SendString(_sendQ.Peek().Sendstring);
+                    _resends++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unanswered queue head, reports it through CommandTimedOut and sends the next
+        /// command. Called with _sendQLock held.
+        /// </summary>
+        private void GiveUpHead()
+        {
+            CommandResponse dropped = _sendQ.Dequeue();
+            // The next command gets its own resend count, and no reply is awaited until
+            // SendString arms the timeout again.
+            _resends = 0;
+            _cmdRespTimeout = 0;
+            // As in SerialPort_DataReceived, sendNext is taken before the event is raised so a
+            // command queued by a handler into the empty queue is not written twice.
+            bool sendNext = _sendQ.Count > 0;
+            if (CommandTimedOut != null)
+                CommandTimedOut(null, new SerialEvent(dropped));
+
+            if (sendNext && _sendQ.Count > 0)
+                SendString(_sendQ.Peek().Sendstring);
         }
 
         private bool timeout;
@@ -309,15 +377,16 @@
         private String synchronousResponse = "";
         /// <summary>
         /// Writes cmd directly, not through the queue, and polls every 10 ms until some text
-        /// arrives or 5 s pass; returns an empty string on timeout. Handlers are removed with new
-        /// delegates, which match the registered ones because delegates compare by target and
-        /// method.
+        /// arrives or ResponseTimeoutMs (5 s by default) passes; returns an empty string on
+        /// timeout. The command is never resent, so MaxResends does not apply. Handlers are
+        /// removed with new delegates, which match the registered ones because delegates compare
+        /// by target and method.
         /// </summary>
         public string SendCommandAndWaitForResponse(string cmd)
         {
             timeout = false;
             var timer = new System.Timers.Timer();
-            timer.Interval = 5000;
+            timer.Interval = _responseTimeoutMs;
             timer.Elapsed += new ElapsedEventHandler(SynchronSendReceiveTimeout);
             serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
             serialPort.DataReceived += new SerialDataReceivedEventHandler(Synchronous_DataReceived);
